The rule for who gets credit for an uncredited blast is spelled out more than once in the wreck tally. The credit window is compared separately when damage is dealt and when someone asks who last touched a car, and forgetting a touch is written out by hand in two places. If one copy is changed and another missed, the points and the reported toucher would quietly disagree. Please have the last touch recorded, forgotten and judged in one place each. This is a tidy-up only: credit, results and the public members must stay exactly as they are.

A car's last touch is really one fact made of two fields, LastHitter and LastHitAt, and today every method that cares about it handles the pair itself. Hit writes both, Untouched and Respawned both reset them to -1 and negative infinity, and Hurt and ToucherOf both read them through the same comparison, now - car.LastHitAt <= Credit. Nothing ties these together except that the lines happen to match.

The comparison is the copy that worries me most. Hurt uses it to pick the scorer it hands to Damage, and ToucherOf uses it to tell a caller who could still be responsible. Those two answers are meant to agree. If someone made the window exclusive, or measured it differently, and changed only one method, a car could be named as the toucher while the points went to nobody, or the reverse. The reset has a milder version of the same risk: a third piece of touch state would have to be cleared in both Untouched and Respawned.

I want the pair to belong to Car, since it is per-car state and Car already holds it. Three small members cover everything the tally does with it: Touch records an attacker and a time, ForgetTouch puts back the empty state, and CreditedAt returns the toucher inside the window or -1. The two fields then become private to Car, so the compiler stops a later method in the tally from writing half of the pair or repeating the comparison.

The obvious alternative is to have Hurt call ToucherOf and Respawned call Untouched. That would remove the repeated text, but both of those take an id and look the car up again, while Hurt and Respawned already hold it. ToucherOf also carries an extra condition, LastHitter != victim, which Hurt does not have, so routing Hurt through it would slip a rule into scoring that is not there now. A separate type for the touch is also possible, but for two fields and three operations it seems more structure than the job needs.

That extra condition deserves care. A car being its own toucher is probably ruled out before Hit records anything, which would make the check redundant, but this work is not the place to settle that. I keep it in ToucherOf, applied to what CreditedAt returns. When the window has passed, the value is -1 and the method returns -1 as before; when the toucher equals the victim, it also still returns -1; an unknown victim gets -1 from the lookup.

Take car 3 touching car 7 at time 10. Asked at 10 + Credit, the present comparison sees a difference equal to Credit, and because the bound is inclusive, both Hurt and ToucherOf arrive at 3. CreditedAt(10 + Credit) uses the same <= and gives 3 to both. Any later moment gives -1 under either form. For a car nobody has touched, now minus negative infinity is positive infinity, which is never within the window, so the answer is -1 before and after, with no special case needed.

The order in Hit matters too: the touch is noted before Damage runs, so that it counts even when the victim turns out to be protected. The call to Touch stays in that spot. The arena relies on touches that do no harm, since it calls Hit with zero damage in one place purely for that effect, as far as I can tell. It also calls Hurt and Respawned, and their signatures and return types do not move, so callers need nothing.

Since behaviour is meant to be identical, the useful tests pin down the agreement between the two readers. After a touch, ToucherOf and the Scorer from Hurt on an unprotected, running car should name the same id at exactly the end of the window, and both should give -1 just past it. After Untouched, and separately after Respawned, ToucherOf should be -1 even though the touch was recent. A touch made with zero damage should still be credited by a later Hurt.

@@ -129,8 +129,7 @@
 		if (who.Wrecked || IsProtected(attacker, now)) return new WreckHit(-1, 0, false);
 		// The touch is recorded before Damage runs, so it is recorded even if the victim turns out
 		// to be protected.
-		whom.LastHitter = attacker;
-		whom.LastHitAt = now;
+		whom.Touch(attacker, now);
 		return Damage(whom, attacker, damage, now, worth);
 	}
 
@@ -138,22 +137,23 @@
 	public WreckHit Hurt(int victim, double damage, double now, double worth = 1)
 	{
 		if (!cars.TryGetValue(victim, out var car)) return default;
-		// Only the hitter within Credit seconds earns points. Otherwise the damage still lands,
-		// but nobody is credited.
-		var scorer = now - car.LastHitAt <= Credit ? car.LastHitter : -1;
-		return Damage(car, scorer, damage, now, worth);
+		// With no touch left to credit, the damage still lands but nobody earns points.
+		return Damage(car, car.CreditedAt(now), damage, now, worth);
 	}
 
 	/// <summary>The rider of the last car to have touched them, if that touch could still be their wreck.</summary>
-	public int ToucherOf(int victim, double now) => cars.TryGetValue(victim, out var car)
-		? now - car.LastHitAt <= Credit && car.LastHitter != victim ? car.LastHitter : -1 : -1;
+	public int ToucherOf(int victim, double now)
+	{
+		if (!cars.TryGetValue(victim, out var car)) return -1;
+		var toucher = car.CreditedAt(now);
+		return toucher != victim ? toucher : -1;
+	}
 
 	/// <summary>Forgets the last touch, so a blast that has nothing to do with the last car to hit them, a mine somebody dropped, is not counted against them.</summary>
 	public void Untouched(int victim)
 	{
 		if (!cars.TryGetValue(victim, out var car)) return;
-		car.LastHitter = -1;
-		car.LastHitAt = double.NegativeInfinity;
+		car.ForgetTouch();
 	}
 
 	/// <summary>Repair: a worn car back toward full, by this share of what it is missing. Nothing for a car out of action.</summary>
@@ -186,8 +186,7 @@
 		car.Health = Health;
 		car.ProtectedUntil = now + Protection;
 		// It is back on track: nobody caused this, even if whoever hit it has not let go yet.
-		car.LastHitter = -1;
-		car.LastHitAt = double.NegativeInfinity;
+		car.ForgetTouch();
 	}
 
 	private WreckHit Damage(Car car, int scorer, double damage, double now, double worth)
@@ -220,7 +219,24 @@
 		public double WreckedAt = double.NegativeInfinity;
 		public double ProtectedUntil = double.NegativeInfinity;
 		public int Wrecks;
-		public int LastHitter = -1;
-		public double LastHitAt = double.NegativeInfinity;
+		private int lastHitter = -1;
+		private double lastHitAt = double.NegativeInfinity;
+
+		/// <summary>Records who last hit this car and when, in place of any earlier touch.</summary>
+		public void Touch(int attacker, double now)
+		{
+			lastHitter = attacker;
+			lastHitAt = now;
+		}
+
+		/// <summary>Drops the last touch, so nobody is credited until the next one.</summary>
+		public void ForgetTouch()
+		{
+			lastHitter = -1;
+			lastHitAt = double.NegativeInfinity;
+		}
+
+		/// <summary>Whoever last touched this car, if no more than the credit time ago, or -1.</summary>
+		public int CreditedAt(double now) => now - lastHitAt <= Credit ? lastHitter : -1;
 	}
 }
